Most photo-mode tests check what happens while photo mode is on, but only the plain on-and-off case checks that leaving gives the player back exactly the game they had. Other ways in and out are not covered: moving and zooming the camera, showing name tags, typing in the chat, hiding the controls, clicking the icon, and another mod's canvas. A leak in any of them would go unnoticed. Each of these tests should end by leaving photo mode and checking that the screen matches the one from before, the game has its camera back and photo mode is off.

The one test that proves photo mode undoes itself is ToggleKey_HidesTheGameAndEscapeGivesItBack. It saves the screen from an empty frame before F9, moves, turns and zooms the camera, presses Escape, and then asserts that Engine.Screen equals the saved text and that the CinemachineBrain on the main camera is enabled again. The screen holds three lines (camera, ui, gui), so that comparison covers position, rotation, field of view, the game's visible UI and any leftover panels in one go. It is the strongest check in the file, and only this path uses it.

Most other tests that start photo mode stop while it is still on, in some sub-state the plug-in has to undo on the way out. NameTagsKey toggles the tags but never leaves. FreeCamera ends with the camera pushed onto the MaxDistance sphere and the field of view forced to 60 by R, and nobody checks that Escape still restores the game's own pose and FOV from there. The chat test shows the chat, disables a GraphicRaycaster and types, but never leaves while the chat is shown. The help test hides the controls panel and does not leave. The icon test toggles off by click and checks only IsActive and the EventSystem selection. The mod-canvas test checks that another mod's button survives going in, but not going out. Each of these could leave something behind, such as a raycaster still disabled, a tag still forced on, a hidden panel still drawn, or a brain still off, and every test would still pass.

So I want one reusable assertion, "we are back in the game as it was", applied at the end of each of those scenarios. I will add a private helper, AssertBackToGame(string before). It asserts that PhotoModeController.IsActive is false, that Engine.Screen equals before, and that the main camera's CinemachineBrain is enabled. These are exactly the two checks the toggle test already makes after Escape, plus the IsActive check that other tests already use. Using the helper in the toggle test replaces those two asserts with a superset, so nothing there gets looser.

I considered copying the two assert lines into each test instead. The helper is better because every exit then makes the same three checks. If "back to the game" ever needs another condition, it goes in one place. It also keeps the tests readable, since each ends with a single line that states its intent.

For most tests the saved screen comes from Press("") right after the lobby loads. That gives the same kind of frame the toggle test uses. FreeCamera needs before taken before F9, because start is read after F9 and the comparison must be against the game's view. After the MaxDistance hold, Escape should bring back the original camera line. Before photo mode, the field of view was the game's own, not the 60 that R set, so this also pins down that R's reset does not leak past the session.

For name tags, the test presses H once more so the tags are shown, then leaves with F9. The existing checks show that H with the tags on gives "ui: PlayerNameTag, FriendNameTag", so if the tags leaked, the ui line after leaving would differ from the saved one. Matching the saved screen means the tags are back to how the game had them, whatever that is.

The chat case needs its own test, because the existing chat test ends by destroying the message panel. The new test shows the chat with T, checks that the raycaster is disabled, starts typing with Return, and ends typing with Escape. The chat test already shows that this Escape leaves photo mode on. It then presses F9. F9 is typed into the chat only while the field is selected, and after Escape it is not, so F9 now reaches the plug-in and leaves photo mode. After that the helper must pass, the raycaster must be enabled again, and IsWriting must be false. Last, Return must start the game's chat again. The refusal test already shows that Return starts writing when photo mode is off, and the chat test shows that photo mode blocks it. This checks that the block is lifted.

The help test has a catch. It ends with the pointer on the icon, and hovering there puts the icon's label on the gui line. I don't want to assume the engine keeps the last pointer position between frames, so that test takes its saved screen with "mouse=300,200" and leaves with "mouse=300,200 Escape". Then both frames have the pointer off the icon. The icon test already uses that spot as one where a click reaches the game instead of the plug-in. Before leaving, F1 hides the controls, so the gui line shows whether a hidden panel leaves anything behind.

In the icon test the comparison has to wait until after SetSelectedGameObject(clock). The chat test shows that the ui line marks a selected object with "(selected)", so a screen taken before the selection would probably differ for that reason alone. I take before from Press(OnIcon) just after the selection. ClickIcon ends with a frame on the icon with no button held, which matches, and Assert.Same(clock, ...) stays as it is. The existing assertion that Press(OnIcon) shows "gui: [] [Photo Mode (F9)]" stays above the selection, unchanged.

For the mod canvas, the test takes a screen after the HideAndDontSave canvas and its ModButton exist, goes in and checks "ui: ModButton" as now, then leaves with Escape. The game's UI and the mod's button must then look exactly as before. A plug-in that hid and restored canvases by its own list could easily lose track of a canvas it chose to skip on the way in.

As an example, take NameTags. Today the test ends with the ui line at "ui: " and photo mode still on, and it asserts nothing about leaving. With the new lines, it shows the tags, so Line(1) is "ui: PlayerNameTag, FriendNameTag", presses F9, and requires all three lines to equal the empty-frame screen from before F9. In FreeCamera today the last thing checked is the 5 m distance. Now Escape must also bring back the pre-F9 camera line even though the camera sits on the 5 m sphere at FOV 60.

Edge cases: one risk is that some screen is checked on the wrong frame, but Escape and F9 are handled in the frame they are pressed, as the toggle test already relies on. ClickIcon already returns the screen of the frame after the click, so the icon comparison uses its result through Engine.Screen. Changing MaxDistance in FreeCamera does not show on screen, so it cannot upset the comparison. Nothing in the plug-in changes. Only the test file gets the helper, the extra exits and the one new test, and no existing check is dropped or weakened.

@@ -49,6 +49,18 @@
         private static void AssertNear(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, was {actual}");
 
+        /// <summary>
+        /// Photo mode is off and the player sees exactly the screen taken before it started, with
+        /// the game driving its camera again. Whatever the test did in between must leave nothing
+        /// behind.
+        /// </summary>
+        private static void AssertBackToGame(string before)
+        {
+            Assert.False(PhotoModeController.IsActive);
+            Assert.Equal(before, Engine.Screen);
+            Assert.True(Camera.GetComponent<CinemachineBrain>().enabled);
+        }
+
         [Fact]
         public void Load_WritesEverySettingAndReadsHandEditsBackClamped()
         {
@@ -94,8 +106,7 @@
             Hold("Mouse1 look=20,5 W scroll=1", 10);
 
             Press("Escape");
-            Assert.Equal(before, Engine.Screen);
-            Assert.True(Camera.GetComponent<CinemachineBrain>().enabled);
+            AssertBackToGame(before);
             Assert.Contains("Photo mode on.", Log);
             Assert.Contains("Photo mode off.", Log);
 
@@ -150,6 +161,7 @@
         public void FreeCamera_MovesTurnsZoomsResetsAndStaysNearThePlayer()
         {
             LoadLobby();
+            string before = Press("");
             Press("F9");
             var start = Camera.position;
             var forward = Camera.forward;
@@ -189,12 +201,18 @@
             // around the player instead.
             Hold("S", 120);
             Assert.Equal(5f, (Camera.position - NetworkSingleton<TextChannelManager>.I.MainPlayer.position).magnitude, 3);
+
+            // Leaving from out on the sphere, at the 60 that R set, still gives the game back its
+            // own camera pose and field of view.
+            Press("Escape");
+            AssertBackToGame(before);
         }
 
         [Fact]
         public void NameTagsKey_ShowsAndHidesBothPlayersTags()
         {
             LoadLobby();
+            string before = Press("");
             Press("F9");
             // Index 1 is the ui line; H lists both players' tags there, and pressing it again
             // empties the line.
@@ -202,6 +220,11 @@
             Assert.Contains("[Name tags shown]", Line(2));
             Assert.Equal("ui: ", Press("H").Split('\n')[1]);
             Assert.Contains("[Name tags hidden]", Line(2));
+
+            // Tags left shown when photo mode ends go back to how the game had them.
+            Press("H");
+            Press("F9");
+            AssertBackToGame(before);
         }
 
         [Fact]
@@ -257,9 +280,39 @@
         }
 
         [Fact]
+        public void ToggleKey_LeavesWithTheChatShownAndGivesTheGameItsChatBack()
+        {
+            LoadLobby();
+            var tasks = MonoSingleton<TaskManager>.I;
+            var raycaster = UnityEngine.Object.FindObjectsByType<GraphicRaycaster>(FindObjectsInactive.Include, FindObjectsSortMode.None)[0];
+            string before = Press("");
+            Press("F9");
+            Press("T");
+            Assert.False(raycaster.enabled);
+            Press("Return");
+            Assert.True(tasks.IsWriting);
+
+            // Escape ends typing only, so the F9 after it is no longer typed into the chat and
+            // leaves photo mode with the chat still shown.
+            Press("Escape");
+            Assert.True(PhotoModeController.IsActive);
+            Press("F9");
+            AssertBackToGame(before);
+            Assert.True(raycaster.enabled);
+            Assert.False(tasks.IsWriting);
+
+            // Return, which photo mode kept from starting the game's chat, works again.
+            Press("Return");
+            Assert.True(tasks.IsWriting);
+        }
+
+        [Fact]
         public void HelpKey_AndRightClickOnTheIcon_ShowAndHideTheControls()
         {
             LoadLobby();
+            // The pointer is kept off the icon here and on leaving, so its label is on neither
+            // screen.
+            string before = Press("mouse=300,200");
             Press("F9");
             // The controls panel starts shown, so the first F1 hides it and the second shows it
             // again.
@@ -274,6 +327,11 @@
             Assert.DoesNotContain("PHOTO MODE", Engine.Screen);
             Assert.Equal(yaw, Camera.rotation.eulerAngles.y);
             Assert.Contains("PHOTO MODE", ClickIcon("Mouse1"));
+
+            // Leaving with the controls hidden leaves no panel behind.
+            Press("F1");
+            Press("mouse=300,200 Escape");
+            AssertBackToGame(before);
         }
 
         [Fact]
@@ -336,12 +394,15 @@
             // A game selection set here must still be selected after photo mode has been toggled
             // on and off by clicks.
             eventSystem.SetSelectedGameObject(clock);
+            // Taken after the selection, with the pointer on the icon as it is when the click
+            // that leaves photo mode has been handled.
+            string before = Press(OnIcon);
 
             ClickIcon("Mouse0");
             Assert.True(PhotoModeController.IsActive);
             Assert.Equal("gui: [] [] [Photo Mode (F9)] [<b>PHOTO MODE</b>]", Line(2));
             ClickIcon("Mouse0");
-            Assert.False(PhotoModeController.IsActive);
+            AssertBackToGame(before);
             Assert.Same(clock, eventSystem.currentSelectedGameObject);
             // A click elsewhere afterwards still reaches the game's EventSystem and clears the
             // selection.
@@ -366,8 +427,13 @@
             var mod = new GameObject("ModPanel", typeof(RectTransform)) { hideFlags = HideFlags.HideAndDontSave };
             mod.AddComponent<Canvas>();
             new GameObject("ModButton", typeof(RectTransform)).transform.parent = mod.transform;
+            string before = Press("");
             Press("F9");
             Assert.Equal("ui: ModButton", Line(1));
+
+            // On leaving, the game's UI comes back around the mod's, which was never hidden.
+            Press("Escape");
+            AssertBackToGame(before);
         }
 
         [Fact]
